When a piece breaks apart with physics enabled, its detached copies appear at rest exactly where the elements stood and only have gravity to move them. A destroyed wall or foundation slumps in place instead of bursting. Designers need a per-piece setting in the inspector that throws the debris outward from the piece. Pieces that do not use it must break exactly as they do today.

Each copy is instantiated at the world position and rotation of its element, and when `AddDynamicRigidbody` is on it gets a rigidbody through `AddRigidbody(true, false, 2f, HideFlags.HideAndDontSave)`. Nothing after that gives the body a velocity, so any movement comes from gravity or from overlapping colliders pushing each other apart. The component offers no setting for anything livelier, and that is the gap I want to close.

I add a public `ScatterSpeed`, in metres per second, defaulting to 0, and a private `ScatterElement` that runs right after the rigidbody is attached. It belongs inside the `AddDynamicRigidbody` branch because a copy without a body has nothing to push. I use `ForceMode.VelocityChange` rather than an impulse so that the number means the same for every element whatever its mass; the designer is choosing a look, not a force. `AddExplosionForce` is the obvious alternative, but it brings a radius and falloff that would also need tuning per piece, which is more than this effect calls for.

The direction needs some care. Using the copy's transform position would be simplest, but modelled parts often share the pivot of the whole piece, and then every direction would be zero. I therefore take the bounds centre of the first renderer found on the copy, and fall back to its transform position if it has none. If that point still coincides with the piece's own position, the copy goes straight up, so no element is left behind. An element made of several meshes is aimed by its first renderer only, which is accurate enough for debris.

Take a piece at (0, 0, 0) and an element whose mesh is centred at (3, 0, 4), with a speed of 5. Today the copy starts with no velocity and just drops. With the setting it is launched at (3, 0, 4), which is 5 metres per second away from the piece, while gravity still acts on it. An element whose pivot sits at the origin but whose mesh is centred at (0, 2, 0) leaves at (0, 5, 0), where a pivot-based direction would have had nothing to work with.

At 0, or at a negative value, the helper returns before touching the body, so pieces already saved in scenes and prefabs keep their present behaviour, since the new field takes its default there. A test should pin that down, along with the two launches above after one physics step with gravity off, and the upward fallback for a centred element. It should also check that turning `AddDynamicRigidbody` off with a positive speed raises no error. One thing remains to be checked: if a custom inspector draws this component field by field, it will probably need to show the new setting too.

@@ -11,6 +11,11 @@
 {
     public Transform[] Elements;
     public bool AddDynamicRigidbody;
+    /// <summary>
+    /// Speed, in metres per second, at which the detached copies are thrown away from the piece.
+    /// Only used with AddDynamicRigidbody; at zero the copies simply fall.
+    /// </summary>
+    public float ScatterSpeed = 0f;
     public bool AddDynamicBoxCollider;
     /// <summary>
     /// Seconds each detached copy lives before it is destroyed.
@@ -72,7 +77,10 @@
             GameObject Element = Instantiate(child.gameObject, child.transform.position, child.transform.rotation);
 
             if (AddDynamicRigidbody)
+            {
                 Element.AddRigidbody(true, false, 2f, HideFlags.HideAndDontSave);
+                ScatterElement(Element);
+            }
 
             if (AddDynamicBoxCollider)
             {
@@ -92,6 +100,26 @@
     }
 
     /// <summary>
+    /// Throws a detached copy away from the position of this piece at ScatterSpeed.
+    /// </summary>
+    void ScatterElement(GameObject element)
+    {
+        if (ScatterSpeed <= 0f)
+            return;
+
+        // Elements often share the pivot of the piece, so the visible centre is preferred to the pivot.
+        Renderer ElementRenderer = element.GetComponentInChildren<Renderer>();
+        Vector3 Center = ElementRenderer != null ? ElementRenderer.bounds.center : element.transform.position;
+        Vector3 Direction = (Center - transform.position).normalized;
+
+        // An element centred on the piece has no outward direction, so it goes up.
+        if (Direction == Vector3.zero)
+            Direction = Vector3.up;
+
+        element.GetComponent<Rigidbody>().AddForce(Direction * ScatterSpeed, ForceMode.VelocityChange);
+    }
+
+    /// <summary>
     /// Receives destruction of any piece; only reacts to this object's own piece.
     /// </summary>
     void OnPieceDestroyed(PieceBehaviour piece)
